Only debug messages can be handed to the logger as a delegate. Error and audit messages must arrive as finished strings, so callers pay for formatting them even when that level is switched off, unless they write the level check by hand at each call. Error and Audit should accept a delegate that returns the text, just as Debug does, and run it only when the level is enabled. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now, and the documentation should tell readers which form to use.

The interface treats its levels unevenly. Debug has a form that takes a Func<string>, so a caller can describe a message without building it. Error(string) and Audit(string) have no such counterpart: by the time either is called, the text already exists. The need comes from that signature, not from how any implementation writes its entries, because a string argument is always evaluated before the method gets a chance to look at the level.

This matters in practice. The user rules pass the result of String.Format straight to Audit, and the concrete Logger checks IsAuditEnable only once it is inside Audit. With auditing off, the formatting is done and the result goes nowhere. The other way out is what the CFe rules do for debug, wrapping the call in an IsDebugEnable check. That works, but it repeats the same condition around each call and is easy to forget.

The obvious move is to declare two more members beside Debug(Func<string>). I decide against it, because Logger implements this interface and would stop compiling, as would any test double written by hand. A default body in the interface would avoid that, but it depends on a language and runtime level I would have to check for this project. Extension methods need neither: they rely only on IsErrorEnable, IsAuditEnable and the string overloads, which every implementation already has. I put them in the same namespace, so code that can name ILogger through that namespace finds them with no further import.

Overload resolution keeps present calls safe. C# prefers an applicable instance method over any extension method, so Audit with a string, or even with a literal null, still binds to the interface member. A lambda cannot convert to string or Exception, so only then does the compiler go on to the extension. Inside the new methods, message() yields a string, so the inner call reaches the interface member and does not recurse.

Take an audit text built from a user name "ana" with auditing off. Today Audit(string.Format("Usuário {0}", "ana")) builds "Usuário ana" first and only then enters the logger. With the delegate form, Audit(() => string.Format("Usuário {0}", "ana")) sees IsAuditEnable return false and returns, and the lambda never runs. With auditing on, the lambda runs once and Audit(string) receives "Usuário ana", the same text as before. Error behaves the same way against IsErrorEnable.

A few edges follow from this. A delegate that throws lets its exception reach the caller when the level is on, just as a failing format expression does today, and it has no effect when the level is off. Callers must therefore not hide needed side effects in the lambda, and the remarks on the interface say that the delegate may never run. A delegate returning null passes null on to the string overload, so that case stays with the implementation. The level may be read twice for one message, once here and once in the logger, which is harmless. I leave the emissor audit alone, since whether its record depends on the audit switch still has to be checked.

The documentation needs care too. The summary of Debug(Func<string>) says it uses an extension method, although it is an ordinary interface member. Once real extension methods sit next to it, that wording would send readers to the wrong place, so it should speak of a delegate instead. The string forms of Error and Audit should each point to their deferred counterpart, because that is where someone with an expensive message will be looking.

A test should use a fake ILogger with settable switches and a counter in the delegate. For each level, it should pin down zero invocations and no entry when the switch is off, and exactly one invocation with the unchanged text when it is on. It is also worth crossing the switches, so that Error with only auditing enabled stays silent and the reverse holds, since swapping the two checks is the likeliest slip in such similar methods.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface responsável por realizar o logging.
     /// </summary>
+    /// <remarks>
+    /// Mensagens custosas devem ser informadas por delegate, que só é executado se o nível estiver ativado.
+    /// O delegate pode nunca ser executado, portanto não deve conter efeitos colaterais necessários.
+    /// </remarks>
     public interface ILogger
     {
         /// <summary>
@@ -35,12 +39,18 @@
         /// Registra uma mensagem com log de error.
         /// </summary>
         /// <param name="message">Mensagem a ser logada.</param>
+        /// <remarks>
+        /// Para montar a mensagem sob demanda, use <see cref="LoggerDeferredExtensions.Error(ILogger, Func{string})"/>.
+        /// </remarks>
         void Error(string message);
 
         /// <summary>
         /// Registra uma mensagem de auditoria.
         /// </summary>
         /// <param name="message">Mensagem a ser logada.</param>
+        /// <remarks>
+        /// Para montar a mensagem sob demanda, use <see cref="LoggerDeferredExtensions.Audit(ILogger, Func{string})"/>.
+        /// </remarks>
         void Audit(string message);
 
         /// <summary>
@@ -61,9 +71,41 @@
         void Debug(string message);
 
         /// <summary>
-        /// Registra uma mensagem debug em log usando método de extensão.
+        /// Registra uma mensagem debug em log a partir de um delegate.
         /// </summary>
         /// <param name="message">Delegate para recuperar mensagem.</param>
         void Debug(Func<string> message);
     }
+
+    /// <summary>
+    /// Métodos de extensão que montam a mensagem somente quando o nível de log está ativado.
+    /// </summary>
+    public static class LoggerDeferredExtensions
+    {
+        /// <summary>
+        /// Registra uma mensagem com log de error, montada somente se o log de error estiver ativado.
+        /// </summary>
+        /// <param name="logger">Logger que registra a mensagem.</param>
+        /// <param name="message">Delegate para recuperar mensagem.</param>
+        public static void Error(this ILogger logger, Func<string> message)
+        {
+            if (logger.IsErrorEnable())
+            {
+                logger.Error(message());
+            }
+        }
+
+        /// <summary>
+        /// Registra uma mensagem de auditoria, montada somente se o log de auditoria estiver ativado.
+        /// </summary>
+        /// <param name="logger">Logger que registra a mensagem.</param>
+        /// <param name="message">Delegate para recuperar mensagem.</param>
+        public static void Audit(this ILogger logger, Func<string> message)
+        {
+            if (logger.IsAuditEnable())
+            {
+                logger.Audit(message());
+            }
+        }
+    }
 }
